Some of the refusal tests for the Queries panel can pass for the wrong reason. The validation test says each refusal comes from a single change, but it never shows that the 278 form was acceptable before its request type is unchecked, nor that a dependent with a birthdate and gender, or a well-formed service date, is accepted. The clear-then-submit test accepts any message box with the panel's caption as a refusal. Each refusal should be tied to its stated cause, so that losing one of these checks in the panel makes a test fail.

The validation test makes four calls and keeps four booleans. Only one of them, complete, is expected to be true, and it is taken once, on the 276 form before anything else is touched. The other three are expected to be false. A false from a validator says only that something on the form is wrong, not what, so each of these assertions is worth only as much as the certainty that the form was right a moment earlier.

The 278 part is the weakest. It clicks btnTest278_Click, unchecks rbnRequestTypeHealthCareServices278 and calls Validate278. The comment there states that the test data is valid apart from the request type, but nothing checks that. No payer and no receiver provider are chosen in these lines, and the test data probably does not pick the rows this class seeds. If either is required and empty, Validate278 returns false with the request type checked or unchecked.

Taking that with values: suppose the payer combo is empty and the panel has lost its request type check altogether. Validate278 still returns false because of the payer, noRequestType becomes false, and Assert.False(noRequestType) passes, so the test reports a check that no longer exists. Under the new lines PAYER01 and 901 are chosen first and the form is validated with the request type still set. That gives complete278 true, and then, with the check lost, noRequestType true, which fails the test. If instead the form is incomplete for some other reason, complete278 stays false and Assert.True(complete278) says so.

The dependent case has a similar gap. Today only the last name Doe is entered, so a refusal could come from the missing first name just as well as from the birthdate and gender the header comment talks about. I enter Doe and Jim, expect a refusal, then add 03/02/2005 and the gender M and expect the same form to be accepted. The only difference between the two calls is the pair of fields the test is about.

The date case sets tbServiceStarted276 to 2026-01-05 and leaves the end date as it was. That refusal might mean the format is wrong, or might mean that a start without an end is not allowed. I first give 01/05/2026 and 01/06/2026 and expect true, then change only the start to 2026-01-05 and expect false. Since the end date stays filled and well formed, the format of the start is all that is left to explain the refusal. I no longer clear the dependent's last name before this step, because by then the dependent is complete and has just been accepted.

The order matters a little. Accepting the completed dependent comes after a refusal on the same panel, so the test now also expects that a corrected form passes on the next call. I think that is right: a user who fills in the missing field and tries again must get through. The validator probably recomputes its result on every call, but I would check that when the test first runs. I considered a fresh panel for each case, which would avoid the question, but it builds more main windows and hides behaviour worth holding on to.

The clear-then-submit test has the same fault in another form. It reduces each record to the text before the first newline and compares three captions. A record such as the panel's caption followed by a line saying the service did not answer reduces to Provider Desktop - QueriesPanel as well, so a submit that slipped past validation and then failed would be counted as a refusal. The comment above the assertion speaks of one refusal per tab, which the caption alone does not establish.

I keep the caption comparison, since it still fixes the number and captions of the windows, and I add a count of the records that begin with the caption, a newline and Required fields are missing. With the record from the example in the list, the captions still match but the count is 2 instead of 3, and the test fails. That wording is probably the opening of every refusal on all three tabs, and it should be confirmed against the panel.

Another way would be to assert on red controls for every refusal. I leave that aside for the validation test, because the request type is a radio button and may not be painted at all, and because the colour says which field was marked, not that the rest of the form was in order. An accepted call next to each refused one answers exactly the question the test raises and relies only on the validators it already calls.

The new flags follow the existing rule of starting at the opposite of the expected value, so a call that never runs still fails the test. What has to be pinned down is the pairs: incomplete and complete dependent, good and bad dates, a 278 with and without its request type. The comments that claimed a single change must also be reworded so they describe the new sequence. All four existing assertions stay, and the panel itself needs no change for any of this.

@@ -434,6 +434,9 @@
         // response window from any of the submits would add a record and fail this check.
         Assert.Equal(new[] { "Provider Desktop - QueriesPanel", "Provider Desktop - QueriesPanel", "Provider Desktop - QueriesPanel" },
             shown.ConvertAll(s => s.Split('\n')[0]).ToArray());
+        // The caption alone would also fit a message about a failed send, so each record must carry
+        // the text of a refusal.
+        Assert.Equal(3, shown.FindAll(s => s.StartsWith("Provider Desktop - QueriesPanel\nRequired fields are missing")).Count);
     }
 
     // A standard 270 without the subscriber's name or ID is refused; a failed check tied to no field
@@ -661,38 +664,54 @@
     }
 
     // Validation: a dependent named without a birthdate and gender, and a date not in the date format,
-    // are refused; a 278 without a request type is refused.
+    // are refused; a 278 without a request type is refused. Each refusal is paired with an accepted
+    // form that differs from it only in the fields under test.
     [Fact]
     public void Validation_RefusesAnIncompleteDependent_ABadDate_AndNoRequestType()
     {
         // Each flag starts at the opposite of what its assertion expects, so a call that never ran
         // makes the test fail rather than pass.
-        bool incompleteDependent = true, badDate = true, complete = false, noRequestType = true;
+        bool complete = false, incompleteDependent = true, completeDependent = false;
+        bool goodDates = false, badDate = true;
+        bool complete278 = false, noRequestType = true;
         OnPanel(panel =>
         {
             FillClaimStatus(panel);
-            // Checked first on a fully filled form, so the later false results come from the
-            // single change made before each call.
+            // Checked first without a dependent or dates, the form the calls below build on.
             complete = (bool)Call(panel, "Validate276");
             Desktop.Set(panel, "tbDependentLastName276", "Doe");
-            // A dependent last name without a birthdate and gender makes Validate276 return false.
+            Desktop.Set(panel, "tbDependentFirstName276", "Jim");
+            // The dependent has both names, so only the birthdate and gender are missing here.
             incompleteDependent = (bool)Call(panel, "Validate276");
-            Desktop.Set(panel, "tbDependentLastName276", string.Empty);
+            Desktop.Set(panel, "tbDependentBirth276", "03/02/2005");
+            Choose(panel, "ddlDependentGender276", "M");
+            // Filling in those two is enough for the same form to be accepted.
+            completeDependent = (bool)Call(panel, "Validate276");
+            Desktop.Set(panel, "tbServiceStarted276", "01/05/2026");
+            Desktop.Set(panel, "tbServiceEnded276", "01/06/2026");
+            goodDates = (bool)Call(panel, "Validate276");
             Desktop.Set(panel, "tbServiceStarted276", "2026-01-05");
-            // The name is cleared first, so only the yyyy-MM-dd date, which is not in the form's
-            // MM/dd/yyyy format, causes this refusal.
+            // The end date stays as accepted, so only the yyyy-MM-dd start date, which is not in
+            // the form's MM/dd/yyyy format, causes this refusal.
             badDate = (bool)Call(panel, "Validate276");
 
             Desktop.Click(panel, "btnTest278_Click");
+            Choose(panel, "ddlPayer278", "PAYER01");
+            Choose(panel, "ddlReceiverProvider278", "901");
+            // With the seeded payer and provider chosen the test data is accepted as it stands.
+            complete278 = (bool)Call(panel, "Validate278");
             Get<RadioButton>(panel, "rbnRequestTypeHealthCareServices278").Checked = false;
-            // The 278 test data is valid apart from the unchecked request type, so false here
-            // comes from that one field.
+            // Only the request type has changed since the accepted call, so false here comes from
+            // that one field.
             noRequestType = (bool)Call(panel, "Validate278");
         });
 
         Assert.True(complete);
         Assert.False(incompleteDependent);
+        Assert.True(completeDependent);
+        Assert.True(goodDates);
         Assert.False(badDate);
+        Assert.True(complete278);
         Assert.False(noRequestType);
     }
 }
